The nine German alignment labels of EditorDescriptorTextAlign are maintained by hand in four parallel lists: the declarations, the default texts, the resource lookups and the array handed to the base. Nothing ties the lists together, so a swapped or forgotten entry compiles and shows the wrong label for an alignment. State each label once, together with its resource key, so that order, key and default text cannot drift apart. The resource keys, the German defaults, the order of the entries and the handling of lists supplied by callers must stay as they are.

The class carries nine labels for a three-by-three alignment grid, and every label is currently spelled out in four separate lists. There is a static string field for it, an assignment of the German default in the static constructor, a ResXHelper.GetString call that pairs a key with the field by reference, and a slot in the array that Initialize builds when data is null. A label's position in the grid is settled only by the last list, while its text is settled by the second and third.

The weakness is that these lists agree only because someone kept them in step. All nine fields have the same type, so the compiler accepts any mixture. If the lookup for the key ending in 464_5_mitterechts were given the field ending in 464_3_mittelinks, the code would still build, and one label could end up with the other's translated text. Swapping two entries in the array would be just as silent. The long, nearly identical names make such a slip hard to spot in review.

What I want is one place where a row says both which resource key it uses and what its German default is, with the row number being the grid index. A two-column string table does that. The lookup and the default array can then be derived from it by walking the rows, so there is no second or third list that could disagree. The key column and the label column get small named constants, because a bare 0 or 1 in an index would only replace one kind of obscurity with another.

I considered keeping the nine fields and merely putting them in an array for the lookup. That does not work well: GetString takes the string by reference, and an array filled from the fields holds copies of their references, so a replacement stored through an array element would never reach the field. Two parallel arrays, one of keys and one of labels, would work with the reference parameter, but they would again leave two lists to keep in step. A table element is a variable in C#, so it can be passed by reference directly, and the call keeps the form it has today.

I also considered composing each key from a common prefix, the row number and a short suffix. It would be shorter, but the complete key would then no longer appear anywhere in the source, and searching for a key from the resource file would find nothing. I keep the nine keys written out in full. They are the contract with the resource set opened by InitStaticStrings, so they have to remain identical character for character.

Initialisation order needs a little care. The present comment in the static constructor says that the assignments must precede InitStaticStrings, so that no field is still null when the helper receives it. With the table set by a field initialiser, that still holds, because static field initialisers run before the body of the static constructor. The constructor itself stays and only calls InitStaticStrings, so the lookups still happen at type initialisation. The comment has to explain the new reason for the guarantee.

The other point is ownership of the array. Today each call to Initialize with null data creates a fresh string array, so whatever the base does with it cannot affect another editor instance. Handing out one shared array would quietly change that if the base, or anything behind it, writes to it. I therefore copy the label column into a new array on each such call. The table itself is static and readonly, and its label elements are written only during the lookup.

Taking concrete values, suppose data is null and the resource lookup leaves the defaults alone. The present lines give the base nine strings starting with "Oben-Links", with "Zentriert" at index 4 and "Unten-Rechts" at index 8. The new lines copy rows 0 to 8 and give the same nine strings in the same positions. If a caller passes an array holding just "Links" and "Rechts", the null check is false both before and after, and that very array goes on to base.Initialize.

Callers should notice nothing. The type is registered as the editor for ContentAlignment, and neither the class name nor the signature of Initialize changes. The fields that disappear are private, so no ordinary code outside the class can depend on them. One thing remains to be checked: whether any localisation tooling looks for static fields named after the resource keys. If it does, it would have to read the keys from the table instead.

A test should pin down the default list as a whole: with null data, nine entries in the order from top left to bottom right, and the centre label at index 4. It should also check that two initialisations with null data receive different array objects, and that a list supplied by the caller arrives as the same object. For the lookup, a culture with a distinct text for each of the nine keys would show that every translation lands at the index its key carries. The comments describing separate fields also have to follow, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Supplies a selection editor for text alignment whose nine default entries cover a three-by-three
  * grid, ordered top row, middle row, bottom row, and left to right within each row. The German
- * defaults are assigned in the static constructor and then passed by reference, one field at a
- * time, to the resource helper through InitStaticStrings. Initialize builds the array from these
- * fields only when the caller passes no data, then lets the base enum descriptor set itself up and
+ * defaults stand beside their resource keys in one table, and InitStaticStrings passes the label
+ * of each row by reference to the resource helper. Initialize copies the labels into a new array
+ * only when the caller passes no data, then lets the base enum descriptor set itself up and
  * finally clears SystemEditorPriority.
  */
 using System;
@@ -19,50 +19,41 @@
 		public class EditorDescriptorTextAlign : EditorDescriptorEnum
 		{
 			/// <summary>
-			/// Labels shared by all instances; each name's numeric suffix matches its index in the
-			/// default array, e.g. the zentriert entry sits at index 4, the centre of the grid.
+			/// Resource key and label of each grid cell, shared by all instances; the row is the index
+			/// in the default array, e.g. the zentriert entry is row 4, the centre of the grid.
 			/// </summary>
-			private static string ELT_EditorDescriptors_EditorDescriptorTextAlign_464_0_obenlinks;
-			private static string ELT_EditorDescriptors_EditorDescriptorTextAlign_464_1_obenmitte;
-			private static string ELT_EditorDescriptors_EditorDescriptorTextAlign_464_2_obenrechts;
-			private static string ELT_EditorDescriptors_EditorDescriptorTextAlign_464_3_mittelinks;
-			private static string ELT_EditorDescriptors_EditorDescriptorTextAlign_464_4_zentriert;
-			private static string ELT_EditorDescriptors_EditorDescriptorTextAlign_464_5_mitterechts;
-			private static string ELT_EditorDescriptors_EditorDescriptorTextAlign_464_6_untenlinks;
-			private static string ELT_EditorDescriptors_EditorDescriptorTextAlign_464_7_untenmitte;
-			private static string ELT_EditorDescriptors_EditorDescriptorTextAlign_464_8_untenrechts;
+			private static readonly string[,] DefaultLabels = new string[,]
+				{
+					{"ELT_EditorDescriptors_EditorDescriptorTextAlign_464_0_obenlinks", "Oben-Links"},
+					{"ELT_EditorDescriptors_EditorDescriptorTextAlign_464_1_obenmitte", "Oben-Mitte"},
+					{"ELT_EditorDescriptors_EditorDescriptorTextAlign_464_2_obenrechts", "Oben-Rechts"},
+					{"ELT_EditorDescriptors_EditorDescriptorTextAlign_464_3_mittelinks", "Mitte-Links"},
+					{"ELT_EditorDescriptors_EditorDescriptorTextAlign_464_4_zentriert", "Zentriert"},
+					{"ELT_EditorDescriptors_EditorDescriptorTextAlign_464_5_mitterechts", "Mitte-Rechts"},
+					{"ELT_EditorDescriptors_EditorDescriptorTextAlign_464_6_untenlinks", "Unten-Links"},
+					{"ELT_EditorDescriptors_EditorDescriptorTextAlign_464_7_untenmitte", "Unten-Mitte"},
+					{"ELT_EditorDescriptors_EditorDescriptorTextAlign_464_8_untenrechts", "Unten-Rechts"}
+				};
+			private const int KeyColumn = 0;
+			private const int LabelColumn = 1;
 
 			static EditorDescriptorTextAlign()
 			{
-				// These assignments must precede InitStaticStrings so that no field is still null
-				// when the helper receives it.
-				ELT_EditorDescriptors_EditorDescriptorTextAlign_464_0_obenlinks = "Oben-Links";
-				ELT_EditorDescriptors_EditorDescriptorTextAlign_464_1_obenmitte = "Oben-Mitte";
-				ELT_EditorDescriptors_EditorDescriptorTextAlign_464_2_obenrechts = "Oben-Rechts";
-				ELT_EditorDescriptors_EditorDescriptorTextAlign_464_3_mittelinks = "Mitte-Links";
-				ELT_EditorDescriptors_EditorDescriptorTextAlign_464_4_zentriert = "Zentriert";
-				ELT_EditorDescriptors_EditorDescriptorTextAlign_464_5_mitterechts = "Mitte-Rechts";
-				ELT_EditorDescriptors_EditorDescriptorTextAlign_464_6_untenlinks = "Unten-Links";
-				ELT_EditorDescriptors_EditorDescriptorTextAlign_464_7_untenmitte = "Unten-Mitte";
-				ELT_EditorDescriptors_EditorDescriptorTextAlign_464_8_untenrechts = "Unten-Rechts";
+				// The initialiser of DefaultLabels has already run at this point, so no label is
+				// still null when the helper receives it.
 				InitStaticStrings();
 			}
 
 			private static void InitStaticStrings()
 			{
 				// One resource manager over the shared editors set serves all nine lookups; each
-				// key is the name of the field it fills.
+				// key fills the label in its own row.
 				ResourceManager lResourceManager = new ResourceManager("Sydefen.Resources.Sydefen.Shared.Editors", ResUtil.GetAssembly());
 
-				ResXHelper.GetString(lResourceManager, "ELT_EditorDescriptors_EditorDescriptorTextAlign_464_0_obenlinks", ref ELT_EditorDescriptors_EditorDescriptorTextAlign_464_0_obenlinks);
-				ResXHelper.GetString(lResourceManager, "ELT_EditorDescriptors_EditorDescriptorTextAlign_464_1_obenmitte", ref ELT_EditorDescriptors_EditorDescriptorTextAlign_464_1_obenmitte);
-				ResXHelper.GetString(lResourceManager, "ELT_EditorDescriptors_EditorDescriptorTextAlign_464_2_obenrechts", ref ELT_EditorDescriptors_EditorDescriptorTextAlign_464_2_obenrechts);
-				ResXHelper.GetString(lResourceManager, "ELT_EditorDescriptors_EditorDescriptorTextAlign_464_3_mittelinks", ref ELT_EditorDescriptors_EditorDescriptorTextAlign_464_3_mittelinks);
-				ResXHelper.GetString(lResourceManager, "ELT_EditorDescriptors_EditorDescriptorTextAlign_464_4_zentriert", ref ELT_EditorDescriptors_EditorDescriptorTextAlign_464_4_zentriert);
-				ResXHelper.GetString(lResourceManager, "ELT_EditorDescriptors_EditorDescriptorTextAlign_464_5_mitterechts", ref ELT_EditorDescriptors_EditorDescriptorTextAlign_464_5_mitterechts);
-				ResXHelper.GetString(lResourceManager, "ELT_EditorDescriptors_EditorDescriptorTextAlign_464_6_untenlinks", ref ELT_EditorDescriptors_EditorDescriptorTextAlign_464_6_untenlinks);
-				ResXHelper.GetString(lResourceManager, "ELT_EditorDescriptors_EditorDescriptorTextAlign_464_7_untenmitte", ref ELT_EditorDescriptors_EditorDescriptorTextAlign_464_7_untenmitte);
-				ResXHelper.GetString(lResourceManager, "ELT_EditorDescriptors_EditorDescriptorTextAlign_464_8_untenrechts", ref ELT_EditorDescriptors_EditorDescriptorTextAlign_464_8_untenrechts);
+				for (int i = 0; i < DefaultLabels.GetLength(0); i++)
+				{
+					ResXHelper.GetString(lResourceManager, DefaultLabels[i, KeyColumn], ref DefaultLabels[i, LabelColumn]);
+				}
 			}
 
 			#region Overrides von EditorDescriptor
@@ -72,17 +63,13 @@
 				// passed on untouched; only null selects the nine defaults.
 				if (data == null)
 				{
-					data = new string[]
-						{ELT_EditorDescriptors_EditorDescriptorTextAlign_464_0_obenlinks,
-						 ELT_EditorDescriptors_EditorDescriptorTextAlign_464_1_obenmitte,
-						 ELT_EditorDescriptors_EditorDescriptorTextAlign_464_2_obenrechts,
-						 ELT_EditorDescriptors_EditorDescriptorTextAlign_464_3_mittelinks,
-						 ELT_EditorDescriptors_EditorDescriptorTextAlign_464_4_zentriert,
-						 ELT_EditorDescriptors_EditorDescriptorTextAlign_464_5_mitterechts,
-						 ELT_EditorDescriptors_EditorDescriptorTextAlign_464_6_untenlinks,
-						 ELT_EditorDescriptors_EditorDescriptorTextAlign_464_7_untenmitte,
-						 ELT_EditorDescriptors_EditorDescriptorTextAlign_464_8_untenrechts
-						};
+					// A new array per call keeps the shared table out of the base's hands.
+					string[] lLabels = new string[DefaultLabels.GetLength(0)];
+					for (int i = 0; i < lLabels.Length; i++)
+					{
+						lLabels[i] = DefaultLabels[i, LabelColumn];
+					}
+					data = lLabels;
 				}
 				// The base receives the possibly replaced data, so the defaults reach it exactly
 				// as a caller's own list would.
